The weighbridge drawing is hard to maintain. Each of its seven shapes repeats the full brush, pen and fill mode setup and the same pair of drawing calls, although only the fill colour and, in one case, the outline width ever differ. The three light boxes are also spelled out corner by corner. Changing the outline or moving a box means careful edits in many near-identical lines. Please restructure the painting so that each shape states only what is particular to it and the common handling exists once. The picture must stay exactly as it is today.

The present Paint method treats every shape as a self-contained recipe. It sets `_b.Color`, then `_p.Color`, then `_p.Width`, then `_fm`, allocates `_pointfs`, fills in the corners, and finishes with `g.FillPolygon` and `g.DrawPolygon`. That recipe is written out seven times, once per polygon named in the header comment. Nothing is wrong with the picture it produces; the trouble is how much of the method says the same thing again.

Comparing the recipes shows how little varies. The pen colour is opaque black every time, and the fill mode is always Winding. The pen width is 2 for six shapes and 0 only for the black frame. The fill is 102 grey for the trapezoid, black for the frame, 229 for the strip and the boxes, and 178 for the band. So a shape is really described by its points, one colour and one width, and everything else is noise around those three facts.

That noise has a cost. If somebody wants a slightly heavier outline or a different edge colour, they have to find every assignment and notice that the frame is deliberately different. Miss one and the drawing becomes inconsistent without any compile error. The frame's width of 0 also sits among lines that otherwise look identical, so the one intentional exception is easy to overlook when scanning the method.

The three boxes carry a second kind of repetition. Each is an axis-aligned rectangle written as five points, with the first corner repeated at the end. The right box mentions 887 three times, 936 twice, 72 three times and 111 twice. Moving it sideways means changing five numbers in step, and a slip in one of them gives a skewed quadrilateral instead of a box. Four edge positions are enough to say the same thing.

I therefore want one private method that takes the fill colour and outline width, applies the brush, pen and fill mode, and then fills and strokes whatever `_pointfs` holds. I call it `FillAndOutline`. A second one, `PaintBox`, takes left, top, right and bottom, builds the five points and hands over to the first. Paint then reads as a sequence of shapes, each ending in a single call that states its colour and width or, for a box, its four edges.

I considered passing the points to the helper as a parameter array. That would be a little more explicit, but it would also mean rewriting all the coordinate lists for the trapezoid, frame, strip and band, which are not the problem. The code already works through the inherited `_pointfs` field, so letting the helper read that field keeps those lists untouched and makes the rewrite much easier to check against the old numbers.

Using `g.DrawRectangle` and `g.FillRectangle` for the boxes is another tempting route, since they are plain rectangles. I avoid it because the boxes are drawn as polygons today, and different GDI+ calls could treat edge pixels differently. Keeping `FillPolygon` followed by `DrawPolygon`, with the same five points in the same order, means the graphics object receives the same geometry and there is no rendering question to argue about.

Moving the setup from before the points to after them is safe. Between the old brush, pen and fill mode assignments and the old fill call there is only array allocation and point assignment, and none of that reads the brush, pen or fill mode. What matters is that the state is in place when the polygon is drawn, and the helper sets it immediately before its two drawing calls. The fill still comes first and the outline second, so the outline continues to lie over the fill.

Take the right box as a worked example. Today the array becomes (887, 72), (936, 72), (936, 111), (887, 111), (887, 72), with the brush at 229 grey and a black pen of width 2. With the new lines, `PaintBox(g, 887, 72, 936, 111)` gives left 887, top 72, right 936 and bottom 111, and assigns top left, top right, bottom right, bottom left and top left again. Those are the same five points in the same order, drawn with the same colour and width.

The frame is the case where a careless helper would go wrong. Today it gets a black brush, a black pen and width 0, and the shape after it sets the width back to 2. In the new form its call passes black and 0, and the strip's call passes 229 grey and 2. Because the width is a required argument, it is assigned on every call, so the frame's 0 cannot leak into the strip. I would not give it a default, since the exception deserves to be visible.

The inherited fields probably get used by other drawings or by the base class, so I also care about what they hold when Paint is done. The left box remains the last shape, so `_b` ends at 229 grey, `_p` at black with width 2, `_fm` at Winding, and `_pointfs` at the five corners from (62, 72) to (111, 111) and back. Each box still allocates a fresh array, so no earlier array is overwritten in place.

Drawing order has to survive as well, because the header says later shapes hide parts of earlier ones. The calls stay in sequence: trapezoid, frame, strip, band, right box, centre box, left box. The remark that the boxes are drawn last stays true, as does the one about the centre box starting at y 111. `g.ResetTransform()` still follows the last shape, so the transform is cleared at the same point as before.

Two comments need attention. The header says each step overwrites the brush, pen, fill mode and point array before drawing; after this, a step supplies the points while the shared method handles the rest, so I reword that sentence. The note explaining why the frame shows as solid black belongs beside the values it explains, so it moves down to the frame's call, where the black fill and zero width now appear. The other box remarks stay directly above their calls.

Both new methods are private, so callers keep the same public surface. The base class could conceivably have a member with one of these names, which would give a hiding warning, so that is worth checking at build time. The useful test paints the drawing into a bitmap with the old and new code at the native size and compares every pixel, and again under a scaling transform where outline differences would be easier to see. A check of the final brush, pen and point state would pin down the rest.

@@ -2,7 +2,8 @@
  * Paints a side view built from seven filled polygons stacked in a fixed order, so that later
  * shapes hide the parts of earlier ones they overlap. There is a dark trapezoid, a black channel
  * frame, a light deck strip, a grey band that dips in the middle, and three small light boxes.
- * Each step overwrites the inherited brush, pen, fill mode and point array before drawing. The
+ * Each step sets the inherited point array, then a shared helper overwrites the inherited brush,
+ * pen and fill mode and draws the shape. The
  * constructor sets a native size that matches these coordinates.
  */
 using System.Drawing;
@@ -16,12 +17,6 @@
         {
             // This dark grey trapezoid is wide at the top (x 87 to 916 at y 57) and narrower at
             // the bottom (126 to 872 at y 116). Later shapes cover much of it.
-            _b.Color = Color.FromArgb(255, 102, 102, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(87, 57);
             _pointfs[1] = new PointF(126, 116);
@@ -29,16 +24,7 @@
             _pointfs[3] = new PointF(916, 57);
             _pointfs[4] = new PointF(87, 57);
 
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // The fill and pen are both black and the pen width is 0, so the edge blends into the
-            // fill and the shape shows as solid black.
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g, Color.FromArgb(255, 102, 102, 102), 2);
 
             // The 13 points trace a thin U from x 82 to 916, with walls 10 units wide and a floor
             // from y 87 to 96. A stem from x 494 to 504 hangs below the floor down to y 111.
@@ -57,14 +43,9 @@
             _pointfs[11] = new PointF(92, 57);
             _pointfs[12] = new PointF(82, 57);
 
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // The fill and pen are both black and the pen width is 0, so the edge blends into the
+            // fill and the shape shows as solid black.
+            FillAndOutline(g, Color.FromArgb(255, 0, 0, 0), 0);
 
             // The strip spans x 28 to 970 at y 28 to 38 and is the widest shape in the drawing.
             // Its edge at y 38 is shared with the band drawn next.
@@ -75,14 +56,7 @@
             _pointfs[3] = new PointF(28, 28);
             _pointfs[4] = new PointF(28, 38);
 
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g, Color.FromArgb(255, 229, 229, 229), 2);
 
             // The band is filled after the trapezoid and the frame, so it hides any part of them
             // inside it. For example, at y 96 its sloped sides are at about x 111+35*39/44 = 142
@@ -98,65 +72,48 @@
             _pointfs[7] = new PointF(970, 38);
             _pointfs[8] = new PointF(28, 38);
 
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillAndOutline(g, Color.FromArgb(255, 178, 178, 178), 2);
 
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
+            // The three boxes are drawn last, so they sit over everything beneath them. This right
+            // box, from x 887 to 936, covers the frame's right wall at x 906 to 916.
+            PaintBox(g, 887, 72, 936, 111);
+
+            // The centre box starts at y 111, where the black stem ends, so the stem appears to
+            // run into the top of the box.
+            PaintBox(g, 474, 111, 524, 151);
+
+            // The left box, from x 62 to 111, covers the frame's left wall at x 82 to 92, just as
+            // the right box covers the right wall.
+            PaintBox(g, 62, 72, 111, 111);
+
+            // The world transform on g is cleared after the last shape.
+            g.ResetTransform();
+        }
+
+        // Fills the shape held in _pointfs, then strokes its edge in black over the fill.
+        private void FillAndOutline(Graphics g, Color fill, float outlineWidth)
+        {
+            _b.Color = fill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            _p.Width = outlineWidth;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            // The three boxes are drawn last, so they sit over everything beneath them. This right
-            // box, from x 887 to 936, covers the frame's right wall at x 906 to 916.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(887, 72);
-            _pointfs[1] = new PointF(936, 72);
-            _pointfs[2] = new PointF(936, 111);
-            _pointfs[3] = new PointF(887, 111);
-            _pointfs[4] = new PointF(887, 72);
-
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+        }
 
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+        // Draws one light box, given the positions of its four edges.
+        private void PaintBox(Graphics g, float left, float top, float right, float bottom)
+        {
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(left, top);
+            _pointfs[1] = new PointF(right, top);
+            _pointfs[2] = new PointF(right, bottom);
+            _pointfs[3] = new PointF(left, bottom);
+            _pointfs[4] = new PointF(left, top);
 
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            // The centre box starts at y 111, where the black stem ends, so the stem appears to
-            // run into the top of the box.
-            _pointfs[0] = new PointF(474, 111);
-            _pointfs[1] = new PointF(524, 111);
-            _pointfs[2] = new PointF(524, 151);
-            _pointfs[3] = new PointF(474, 151);
-            _pointfs[4] = new PointF(474, 111);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            // The left box, from x 62 to 111, covers the frame's left wall at x 82 to 92, just as
-            // the right box covers the right wall.
-            _pointfs[0] = new PointF(62, 72);
-            _pointfs[1] = new PointF(111, 72);
-            _pointfs[2] = new PointF(111, 111);
-            _pointfs[3] = new PointF(62, 111);
-            _pointfs[4] = new PointF(62, 72);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // The world transform on g is cleared after the last shape.
-            g.ResetTransform();
+            FillAndOutline(g, Color.FromArgb(255, 229, 229, 229), 2);
         }
 
         public override void PaintAlter(Graphics g)
